The favorites folder in the resource explorer shows every favorite in one flat list, whatever its resource type. Once someone has marked pages, images and documents together, the list is slow to scan, because only the icon tells the types apart. When the favorites span more than one resource type, the folder should show a subfolder per type, labelled with the localized type name, already opened, and holding only the favorites of that type. Subfolders follow the order in which their types first occur. Favorites that all share one type should stay a plain list, as today.

Today the branch for FavoritesNodeId hands over to FetchFavoriteNodes, which takes whatever ResourceTreeHelper.GetFavoritesProperties yields, projects each item through CreateFavoriteNode and returns the list. Nothing in that path looks at the resource type except to pick a view for the node and to fill in the node's ResourceType and LocalizedResourceTypeName. So the order is simply the helper's order, and favorites of different types sit side by side. With a handful of items that is fine, but with a few dozen the user has to read icons one at a time.

The information needed for grouping is already used here: CreateFavoriteNode resolves a type name through ResourceTypeManager.GetResourceType to index ResourceViewIndex. I want to group on exactly that name, so I move the expression into a small method, GetFavoriteTypeName, and let the grouping, the filtering and the icon lookup all share it. If they each spelled it out, a folder could one day be created under one key and queried under another, and it would then open empty.

The tree asks for children by node id, so a type folder needs an id that this class can recognise when it comes back. I build it from FavoritesNodeId, a slash and the type name, and FetchNodeChildren gets a second check for that prefix. Keeping the type in the id means no state has to survive between the request that lists the folders and the one that opens one of them. The alternative of random ids, as the favorites themselves have, does not work for folders, because nothing could map such an id back to a type. Sorting the flat list by type would be smaller, but it leaves the user without headings and changes the order even for people who need no grouping.

Take three favorites in this order: a page called Home, an image called Logo, and a page called News, with type names Page and Image. The present code answers the favorites id with three nodes, Home, Logo, News. The new code answers it with two folders, first Page and then Image, whose ids are "Resource Explorer Favorites/Page" and "Resource Explorer Favorites/Image". Asking for the first id gives Home and News, and asking for the second gives Logo. Under the present lines either of those ids would fall through to base.FetchNodeChildren, which probably knows nothing about them.

If the same user has only Home and News, there is one group, and a lone folder would only add a level. In that case FetchFavoriteNodes skips the folders and returns the two favorites directly, as it does now. With no favorites at all there are zero groups, so the condition is at most one group rather than exactly one, and the result is still an empty list. GroupBy keeps groups in order of first occurrence and items in source order within each group, so the helper's order survives wherever it can.

The prefix check needs some care. The existing comparison with FavoritesNodeId tolerates a null id, whereas StartsWith on null throws. I have not confirmed whether the root is ever requested with a null id, so I test for null first and let such a call reach the base strategy as it does today. The comparison is ordinal, since these ids are machine keys and culture rules have no place in them. The plain favorites id does not end in a slash, so the two checks cannot be confused, and the exact one comes first anyway.

Favorites can change between listing the folders and opening one. Because the type folder reads the list again and filters it, it shows the current favorites of that type, and if the last one has been removed it is simply empty. The price is one call to GetFavoritesProperties per folder opened. Since the folders are set to expand by themselves, a user with four types causes around five reads where there was one. I accept that, because collapsed folders would hide favorites that are one step away today. The lookup should be modest for a personal list, but that cost is still worth checking.

The folder node takes its label and tooltip from ResourceTypeManager.GetLocalizedResourceTypeName, so the user sees a readable name while the id keeps the untranslated one. Two types that happen to share a translated label therefore remain two folders. Clicking a folder does nothing beyond the tree's own behaviour, since it stands for no resource. The comment saying that searchContext and forceRefresh do not affect favorites has to cover the type folders too, and the summary at the top must mention the new route.

Tests should pin down the mixed case with its folder order and ids, the contents of each type folder, the flat result for a single type, the empty result for no favorites, and an id for a type that no longer has favorites. One more should show that a null id and an ordinary resource id still go to the base strategy. Favorite nodes have fresh Guid ids on each fetch, so assertions should compare names or resource ids instead.

@@ -1,7 +1,9 @@
 /*
  * Adds a favorites folder to the resource explorer tree. FetchNodeChildren routes on the node id:
- * the favorites id is answered by FetchFavoriteNodes, and every other id goes to the base
- * strategy. The favorites folder node is prepended only to the root's children. Each favorite
+ * the favorites id is answered by FetchFavoriteNodes, the id of a type folder inside it by
+ * FetchFavoriteNodesOfType, and every other id goes to the base strategy. Type folders appear only
+ * when the favorites span more than one resource type; otherwise the favorites are listed directly.
+ * The favorites folder node is prepended only to the root's children. Each favorite
  * comes from ResourceTreeHelper.GetFavoritesProperties and is turned into a ResourceTreeNode whose
  * icon comes from the view indexed by its resource type name.
  */
@@ -22,6 +24,12 @@
         /// </summary>
         public const string FavoritesNodeId = "Resource Explorer Favorites";
 
+        /// <summary>
+        /// Start of the NodeId of every type folder inside the favorites folder. The resource type
+        /// name follows it, so FetchNodeChildren can read the type back from the id.
+        /// </summary>
+        private const string FavoriteTypeNodeIdPrefix = FavoritesNodeId + "/";
+
         public ResourceWithFavoritesPopulationStrategy(
             IResourceViewIndex resourceViewIndex,
             IResourceBlobUrlResolver resourceBlobUrlResolver,
@@ -34,10 +42,13 @@
 
         protected override IEnumerable<TreeViewNode> FetchNodeChildren(string nodeId, SearchContext searchContext, bool forceRefresh)
         {
-            // This check runs before the base call, so searchContext and forceRefresh have no
-            // effect on the favorites list.
+            // These checks run before the base call, so searchContext and forceRefresh have no
+            // effect on the favorites list or on its type folders.
             if (nodeId == FavoritesNodeId)
                 return FetchFavoriteNodes();
+
+            if (nodeId != null && nodeId.StartsWith(FavoriteTypeNodeIdPrefix, System.StringComparison.Ordinal))
+                return FetchFavoriteNodesOfType(nodeId.Substring(FavoriteTypeNodeIdPrefix.Length));
 
             var treeViewNodes = base.FetchNodeChildren(nodeId, searchContext, forceRefresh);
             if (nodeId != RootNodeId)
@@ -49,8 +60,25 @@
 
         private IEnumerable<TreeViewNode> FetchFavoriteNodes()
         {
+            var favorites = ResourceTreeHelper.GetFavoritesProperties().ToList();
+            var favoritesByType = favorites.GroupBy(properties => GetFavoriteTypeName(properties)).ToList();
+
+            // A single type folder would only add a level, so favorites of one type stay a flat list.
             // ToList runs the projection once, so each node's Guid id is fixed within this result.
-            return ResourceTreeHelper.GetFavoritesProperties().Select(this.CreateFavoriteNode).ToList();
+            if (favoritesByType.Count <= 1)
+                return favorites.Select(this.CreateFavoriteNode).ToList();
+
+            // GroupBy keeps the order of first occurrence: [Page, Image, Page] becomes [Page, Image].
+            return favoritesByType.Select(group => CreateFavoriteTypeNode(group.Key, group.First())).ToList();
+        }
+
+        private IEnumerable<TreeViewNode> FetchFavoriteNodesOfType(string resourceTypeName)
+        {
+            // The favorites are read again, so a type without favorites by now gives an empty folder.
+            return ResourceTreeHelper.GetFavoritesProperties()
+                .Where(properties => GetFavoriteTypeName(properties) == resourceTypeName)
+                .Select(this.CreateFavoriteNode)
+                .ToList();
         }
 
         private static TreeViewNode CreateFavoriteRootNode()
@@ -67,9 +95,30 @@
             };
         }
 
+        private TreeViewNode CreateFavoriteTypeNode(string resourceTypeName, ResourceProperties sample)
+        {
+            // Any favorite of the type will do as the sample; only its resource type is read.
+            var localizedTypeName = ResourceTypeManager.GetLocalizedResourceTypeName(sample.ResourceType);
+
+            return new TreeViewNode
+            {
+                Text = localizedTypeName,
+                NodeId = FavoriteTypeNodeIdPrefix + resourceTypeName,
+                ToolTip = localizedTypeName,
+                ClientClickScript = "return false;",
+                ImageContentPath = PortalContent.Pages_Images_Star_svg,
+                ExtendedProperties = { AutoExpand = true }
+            };
+        }
+
+        private string GetFavoriteTypeName(ResourceProperties properties)
+        {
+            return ResourceTypeManager.GetResourceType(properties.ResourceType).Name;
+        }
+
         private TreeViewNode CreateFavoriteNode(ResourceProperties properties)
         {
-            var resourceView = ResourceViewIndex[ResourceTypeManager.GetResourceType(properties.ResourceType).Name];
+            var resourceView = ResourceViewIndex[GetFavoriteTypeName(properties)];
 
             return new ResourceTreeNode
             {
